The settings file is rewritten in place on every save. If the process dies, the disk fills up or power is lost during that write, conf\dpcls.cfg is left truncated or empty. From then on every start fails while reading it, and the stored password hash, paths and database limits are gone. Saving should never leave a half-written settings file behind. The last good version should be kept beside it. A start that finds the file unreadable should carry on from that copy instead of failing. When no good copy exists at all, startup should still fail as it does today.

Right now Save serializes the current instance and hands the text straight to File.WriteAllText on cfgFileName. WriteAllText truncates the target first and then writes, so for a short window the only copy of the configuration on disk is partial. That window is small, but Save is not rare. It runs on first start, on every password change, and on every settings update from the web side, for example when ValberaLS sets DbDate and calls Settings.Save(). An interruption inside that window is the case I want to make harmless.

Load makes the consequence worse. When the file exists it casts the result of XSerializer.DeSerialize on File.ReadAllText(cfgFileName) to Settings and assigns it, with nothing to fall back on. A truncated XML document makes that call throw, and it throws again on every later start, because nothing ever repairs the file. There is a subtler path too. If deserialization returns null instead of throwing, currentConfiguration stays null. The following CurrentConfiguration.LogFilePath then goes through the getter, which sees null and calls Load again, which reads the same file again. That recursion has no exit.

For Save, the fix is the usual write-then-swap. I serialize first, so a failure inside the serializer leaves the disk untouched. The text goes to a temporary file next to the real one, cfgFileName + ".tmp". Only when that write has fully succeeded does it replace the real file. If dpcls.cfg already exists I use File.Replace with cfgFileName + ".bak" as the backup name, which swaps the new file in and keeps the previous one in a single call. If it does not exist yet (the first start), File.Move puts the temporary file in place. Both files sit in the same conf folder, so File.Replace's same-volume requirement always holds. Creating the folder stays where it was, before the first write.

I considered writing the backup with a separate File.Copy before the write. That still leaves the main file truncated during the write and needs two steps to keep consistent. I also considered writing a second full copy on every save. Replace does both jobs with one rename-style operation and keeps exactly one previous version, which is what recovery needs.

Moving the serialization ahead of the folder check has one side effect I checked. If currentConfiguration is still null when Save is called, the CurrentConfiguration getter runs Load first. Load finds no file, assigns a new Settings and calls Save itself before returning. The comment on Load already relies on currentConfiguration being assigned before that inner Save, so the inner call does not recurse. The outer Save then writes the same values again, exactly as it does today.

For Load, I want a small reader that never throws. It returns the deserialized Settings, or null when the file is missing or unreadable, and passes the exception out. It wraps both File.ReadAllText and the deserialize call, so an IO error and malformed XML are handled the same way. It keeps the explicit cast, so a wrong type also ends up as a captured error rather than a silent null. Load uses it for dpcls.cfg. If that yields nothing, Load tries the backup. If the backup is good, that instance becomes currentConfiguration and is written back through Save, so the broken file does not stay on disk.

The recovery write needs one extra step. Save would call File.Replace, which would move the corrupt dpcls.cfg into the .bak slot and overwrite the only good copy. So before that Save I delete the broken file. Save then takes the File.Move branch, and the backup stays as it is until the next normal save rotates it.

When neither file can be read, I want the same failure as today. If reading dpcls.cfg threw, I rethrow that exact exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller then sees the same type and the same stack origin as with the direct call now. That needs a using for System.Runtime.ExceptionServices. The only new failure is for a file that deserializes to null without an exception. Today that case recurses without end. With the change it throws an InvalidDataException naming the file, and InvalidDataException already lives in System.IO.

A missing dpcls.cfg deliberately still means defaults, even if a .bak is lying around. Deleting the configuration is a plausible way for someone to reset it, and quietly resurrecting the backup would defeat that. So recovery only applies to a file that exists but cannot be read.

Two examples. Suppose a settings update is interrupted after two hundred bytes of the XML are written. Today dpcls.cfg holds those two hundred bytes, and the next start throws out of Load, so the log folder check and everything after it never run. With the change the interruption hits dpcls.cfg.tmp instead. dpcls.cfg still holds the previous complete document and loads normally, and the stale temporary file is overwritten by the next save. Now suppose dpcls.cfg is damaged some other way, for instance emptied by an outside tool, while dpcls.cfg.bak holds the version before the last save. Load reads the backup, deletes the empty file, and writes the recovered values back as dpcls.cfg. The program then starts with those values instead of stopping.

Recovery is not free of loss. The backup is the version before the most recent save, so falling back to it undoes that last change. A password change, or a DbDate or DbPeriod update, would revert to its previous value. I think that is the right trade, because the alternatives are no start at all or a full reset to constructor defaults. The backup also only exists from the second save onward, since the first save has nothing to replace. A corruption right after the very first save therefore still fails as before.

Callers see no API change. Save and Load keep their signatures. Program.cs still builds its instance, sets LogFilePath and DBFile, and calls Settings.Save(), which persists CurrentConfiguration as before. The XML stored in dpcls.cfg is byte-for-byte what XSerializer produces today, and the two new files sit beside it in conf. The class comment and the Save summary describe the old overwrite behaviour, and the Load summary says nothing of a fallback, so I update them to match.

Tests should cover several cases. After two saves, dpcls.cfg.bak exists and holds the earlier values. After overwriting dpcls.cfg with garbage, Load yields the backup's values and rewrites a readable dpcls.cfg while leaving the backup intact. With both files garbage, Load throws the serializer's exception rather than substituting defaults. A missing dpcls.cfg with a present backup still produces the constructor defaults. No dpcls.cfg.tmp should be left after a successful save.

@@ -2,11 +2,14 @@
  * Holds the program's settings in one static instance, which is loaded lazily and stored as XML in
  * conf\dpcls.cfg under the current working directory. The first access to CurrentConfiguration
  * loads the file, or writes the defaults when it is missing, and creates the log folder. Save
- * writes the whole current instance back. Settings need public read-write properties and a public
- * parameterless constructor because XmlSerializer fills them.
+ * writes the whole current instance to a temporary file first and then swaps it in, keeping the
+ * previous file as dpcls.cfg.bak; Load falls back to that copy when dpcls.cfg cannot be read.
+ * Settings need public read-write properties and a public parameterless constructor because
+ * XmlSerializer fills them.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using DaldeRel.XmlEntry;
 
 namespace DaldeRel
@@ -18,6 +21,15 @@
         /// first load or save.
         /// </summary>
         static readonly string cfgFileName = Path.Combine("conf", "dpcls.cfg");
+        /// <summary>
+        /// The previous version of the file, kept by Save and read by Load when the file itself
+        /// exists but cannot be read.
+        /// </summary>
+        static readonly string backupFileName = cfgFileName + ".bak";
+        /// <summary>
+        /// Save writes here first and only swaps it in once the write has completed.
+        /// </summary>
+        static readonly string tempFileName = cfgFileName + ".tmp";
         static Settings currentConfiguration;
 
         string passwordHash;
@@ -41,19 +53,28 @@
         int deletePercent;
 
         /// <summary>
-        /// Creates the conf folder on first use, then overwrites the file with every property.
+        /// Creates the conf folder on first use and writes every property to a temporary file,
+        /// which then replaces the file. The replaced version is kept as the backup, so an
+        /// interrupted write never leaves a half-written file in place.
         /// </summary>
         public static void Save()
         {
+            // Serialize first, so a failure here leaves the files on disk untouched.
+            string xml = XSerializer.Serialize(typeof(Settings), CurrentConfiguration);
             var settingsFolder = Path.GetDirectoryName(cfgFileName);
             if (!Directory.Exists(settingsFolder))
                 Directory.CreateDirectory(settingsFolder);
-            File.WriteAllText(cfgFileName, XSerializer.Serialize(typeof(Settings), CurrentConfiguration));
+            File.WriteAllText(tempFileName, xml);
+            if (File.Exists(cfgFileName))
+                File.Replace(tempFileName, cfgFileName, backupFileName);
+            else
+                File.Move(tempFileName, cfgFileName);
         }
 
         /// <summary>
         /// currentConfiguration is assigned before Save, so the getter that Save uses does not call
-        /// Load again.
+        /// Load again. When the file exists but cannot be read, the backup is loaded and written
+        /// back; when neither can be read, the error from reading the file is thrown.
         /// </summary>
         public static void Load()
         {
@@ -64,8 +85,25 @@
             }
             else
             {
-                Settings settings = (Settings)XSerializer.DeSerialize(typeof(Settings), File.ReadAllText(cfgFileName));
-                currentConfiguration = settings;
+                Settings settings = TryRead(cfgFileName, out Exception readError);
+                if (settings == null)
+                {
+                    Settings backup = TryRead(backupFileName, out _);
+                    if (backup == null)
+                    {
+                        // No usable copy: fail with the original cause, as before.
+                        if (readError != null)
+                            ExceptionDispatchInfo.Capture(readError).Throw();
+                        throw new InvalidDataException("Settings file " + cfgFileName + " holds no settings and no backup could be read.");
+                    }
+                    currentConfiguration = backup;
+                    // Drop the broken file so Save moves the recovered copy in and leaves the
+                    // good backup as it is.
+                    File.Delete(cfgFileName);
+                    Save();
+                }
+                else
+                    currentConfiguration = settings;
             }
             // The log folder is created relative to the working directory when LogFilePath is
             // relative.
@@ -73,6 +111,26 @@
                 System.IO.Directory.CreateDirectory(CurrentConfiguration.LogFilePath);
                 
 
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the file is missing, cannot be read or does not
+        /// hold settings, and hands the cause back in error.
+        /// </summary>
+        static Settings TryRead(string path, out Exception error)
+        {
+            error = null;
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return (Settings)XSerializer.DeSerialize(typeof(Settings), File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return null;
+            }
         }
 
         public static Settings CurrentConfiguration
